Bill type values that are too long for their field are shortened silently on the way to the database. A 35-character description loses its last five characters, and an overlong bill type code can end up addressing a different bill type.

Callers of BillTypeMasDB need a way to ask for such values to be refused instead, when looking up, inserting or updating a bill type. The refusal should come before the stored procedure runs, and its message should name every offending field, its limit and the length given. Callers that do not ask for this must keep today's shortening.

The update path builds its parameters with fixed sizes, and the comment above them is frank about the effect: longer input is truncated rather than refused. A 35-character description keeps its first 30 characters, and any budget value is cut to one. Nothing tells the caller this happened, because the procedure receives a well-formed value and the row count looks perfectly normal.

For a description that is a nuisance; for the key it is worse. The bill type parameter is four characters wide, so an update for "10000" travels as "1000". If a bill type "1000" exists, that row is the one the procedure is asked to change, and a result of 1 is reported as success. This is not far-fetched: the business layer takes the last bill type and adds one, so a numeric sequence can grow past four digits. How that number becomes a string there still has to be checked.

The lookup has the same weakness in a quieter form. GetBillDesc passes a size of 4 to ModHelper.CreateParameter, which probably sets it as the parameter's Size. Asking for "12345" then probably returns the description of "1234", and the screen shows a plausible but wrong answer. I want the lookup covered as well, otherwise a caller could have its update refused and its lookup quietly misdirected for the same input.

I do not want to make refusal the rule for everybody. A caller may be passing "Yes" for Budget and relying on it arriving as "Y", and turning that into an exception would break something that works. The business layer builds the object with the parameterless constructor and calls the methods directly, so the new behaviour has to be something one opts into. A boolean property, RejectOverlongValues, fits that: it starts out false, and all method signatures stay as they are.

The alternative I consider first is comparing each argument against a literal limit at the top of each method. That would put every width in the class twice, once in the parameter and once in the test, and the two could drift apart when a column is widened. The parameters already carry both halves of the comparison: Size is the limit and Value is still the full string, because the cutting happens when the command is sent and not when Value is assigned. So one private method, CheckValueLengths, can walk the array and compare the two.

That decides where the check goes. In the insert and update it comes after the last value is assigned and before ExecuteNonQuery, so the procedure never runs on a refused value. In the lookup the array is currently written inline in the ExecuteReader call, which leaves nothing to inspect beforehand. I pull it into a local named parameters, check it, and then hand the same array to the same overload with the same command type and procedure name.

With the option off, CheckValueLengths returns at once and the parameters go on untouched. With it on, it gathers a sentence for every value that is too long and throws a single ArgumentException at the end. I prefer that to stopping at the first offender, since someone correcting a form would rather hear about the code and the description together than in two rounds. The leading @ is trimmed from the parameter name so that the text reads as a field name.

Take an update with a bill type of "12", a 35-character description and a budget of "Y". Today the description goes out as its first 30 characters and the method can return true. With the option on, the call fails with "BillDesc allows 30 character(s) but 35 were given." and nothing is written. With the option off, the outcome is the same as now. If Budget were "Yes" in the same call, the message would carry a second sentence giving a limit of 1 and a length of 3.

The boundary matters: a value exactly as long as its parameter loses nothing, so the comparison is strictly greater than. "1000" passes for the bill type and "10000" does not. Trailing blanks count toward the length, so a padded description may be refused although only spaces would be lost; I leave trimming to the caller, as the class cannot tell whether the padding is meant. Length and the size of an NVarChar parameter both count UTF-16 units, so the two numbers are comparable.

Null is the other case worth settling. The check reads Value with an as-cast to string, so a null, or anything that is not a string, is passed over. Whether a missing value is acceptable is a different question from whether a value fits, and the stored procedure goes on answering it as it does now.

The check sits inside each method's try, so its exception takes the same route as a database error. In the lookup that is the catch of Exception that follows; the insert and update probably treat it alike, which would mean callers see a general exception with the ArgumentException underneath. That is why the property's documentation promises an exception with a telling message and not a particular type. The comment about truncation in the update also has to change, because it would no longer hold in every case.

A test should pin down both settings. With the property left alone, an overlong description should still be stored shortened. With it set, the insert, the update and the lookup should each fail on a five-character bill type, leave the table unchanged, and name the field, the limit and the given length. A four-character code should be accepted in all three, and a call with two overlong values should mention both. The lookup case deserves particular care, because it depends on ModHelper.CreateParameter really setting Size and leaving the value uncut.

@@ -15,8 +15,25 @@
 
         private string connectionString;
         private SqlConnection connection;
+        private bool rejectOverlongValues;
 
         #endregion Global Variables
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a value that is longer than its field is refused.
+        /// When false, which is the default, such a value is cut to the size of the field.
+        /// When true, the lookup, insert and update methods throw an exception whose message names
+        /// each value that is too long, and the stored procedure is not run.
+        /// </summary>
+        public bool RejectOverlongValues
+        {
+            get { return rejectOverlongValues; }
+            set { rejectOverlongValues = value; }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -48,16 +65,20 @@
         {
             try
             {
+                SqlParameter[] parameters = new SqlParameter[]
+                    {
+                        ModHelper.CreateParameter("@BillType",SqlDbType.NVarChar, 4, ParameterDirection.Input, BillType)
+                    };
+
+                // A shortened bill type could fetch the description of a different bill type.
+                CheckValueLengths(parameters);
+
                 // No connection is passed here, so SqlHelper supplies the connection behind the
                 // returned reader.
                 return SqlHelper.ExecuteReader(
                     CommandType.StoredProcedure,                        //Command Type
                     "GetBillDesc",                             //Stored Procedure Name
-                    new SqlParameter[]                                  //Input Parameters
-                    {
-                        ModHelper.CreateParameter("@BillType",SqlDbType.NVarChar, 4, ParameterDirection.Input, BillType),
-                        
-                    });
+                    parameters);                                        //Input Parameters
             }
             catch (Exception e)
             {
@@ -121,9 +142,9 @@
             {
                 connection = new SqlConnection(connectionString);
 
-                // Each size truncates longer input instead of failing. A 35-character description
-                // keeps only its first 30 characters. Any Budget value is cut to its first
-                // character.
+                // Unless RejectOverlongValues is set, each size truncates longer input instead of
+                // failing. A 35-character description keeps only its first 30 characters. Any
+                // Budget value is cut to its first character.
                 SqlParameter[] parameters = new SqlParameter[] 
 								{		         
 									new SqlParameter("@BillType",SqlDbType.NVarChar,4), //BillType
@@ -139,6 +160,9 @@
                 parameters[2].Value = FormNo;
                 parameters[3].Value = Budget;
 
+
+                // A shortened bill type could update the row of a different bill type.
+                CheckValueLengths(parameters);
 
                 // Success means exactly one row was affected. If no row matches the bill type, 0
                 // comes back and the method returns false. If the procedure affects more than one
@@ -194,6 +218,8 @@
                 parameters[2].Value = FormNo;
                 parameters[3].Value = Budget;
 
+                CheckValueLengths(parameters);
+
                 // This follows the same one-row rule as the update. If the procedure turns a
                 // duplicate away without raising an error, the caller sees only false.
                 int result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "BillTypeMasIns", parameters);
@@ -217,6 +243,38 @@
 
         #endregion Methods - Public
 
+        #region Methods - Private
+
+        /// <summary>
+        /// Refuses values that are longer than the parameters carrying them.
+        /// Does nothing unless RejectOverlongValues is set.
+        /// </summary>
+        /// <param name="parameters">Parameters whose values have already been assigned</param>
+        private void CheckValueLengths(SqlParameter[] parameters)
+        {
+            if (!rejectOverlongValues)
+                return;
+
+            string message = null;
+            foreach (SqlParameter parameter in parameters)
+            {
+                // Value still holds the full string here, as the cut to Size is made only when the
+                // command is sent. A null has no length and is left for the procedure to judge.
+                string value = parameter.Value as string;
+                if (value != null && value.Length > parameter.Size)
+                {
+                    message += string.Format("{0} allows {1} character(s) but {2} were given. ",
+                        parameter.ParameterName.TrimStart('@'), parameter.Size, value.Length);
+                }
+            }
+
+            // All the values are checked first, so one message covers every one that is too long.
+            if (message != null)
+                throw new ArgumentException(message.TrimEnd());
+        }
+
+        #endregion Methods - Private
+
         #endregion Methods
     }
 
